Every middleware, event consumer and background watcher of the plugin is registered unconditionally. An administrator who wants to turn off one part, such as the mail notifications, the trailer download loop or the Multi middleware, has no choice but to remove the whole plugin. That is a problem when that part conflicts with another plugin or puts load on the server. Offer a startup switch: the environment variable BJ_DISABLED_FEATURES should take a list of feature group names to leave out. Features that protect sign-in and account access must stay on regardless.

Right now `RegisterServices` registers a fixed set of parts. It adds two early startup filters (`ClientIpStartupFilter`, `NotFoundStartupFilter`) and the `StartupInjector` hosted service. It adds four mail consumers and six plugin-lifecycle consumers. It adds a row of hosted watchers: version merge, mirror titles, storage, health and the two wish watchers. It adds the `TrailerDownloader` singleton, which is also hosted, then five more filters, and finally the Multi filter with its eight singletons and two watchers. Nothing here looks at configuration. Once the plugin is loaded, all of it runs.

The goal is an operator-level off switch per feature group. It has to be read while the container is being built. At that point the plugin has no logger and no resolved services, so an environment variable is the simplest source that needs nothing beyond the standard library. I am not reading the plugin's stored configuration here. `RegisterServices` runs before the container exists, and I would otherwise be guessing at a configuration type defined elsewhere. The variable is `BJ_DISABLED_FEATURES`, kept as a public constant on the class so it has one spelling. Its value is a list of group names separated by commas or semicolons, compared without regard to case.

Parsing lives in a small static helper, `ReadDisabledFeatures`, which takes the raw value. It returns an empty `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` for a null or blank value. Otherwise it splits on ',' and ';', trims each piece and keeps the non-empty ones. Because the helper takes the string rather than reading the environment itself, it is easy to test. The method body calls it once with `Environment.GetEnvironmentVariable(DisabledFeaturesVariable)`. This needs `System` and `System.Collections.Generic`, so both usings go in at the top.

Choosing the groups is the important part. Some parts stay registered no matter what. `ClientIpStartupFilter` is documented as the first filter, and later middleware probably relies on what it sets up. `NotFoundStartupFilter`, `StartupInjector` and `AddHttpContextAccessor` are infrastructure. The password, two-factor, temporary-account, access-group and remote-control filters, together with the temp and access watchers, guard sign-in and account access. An environment switch that quietly drops them would loosen account protection, so none of them gets a group name. A name like "twofactor" in the variable simply matches nothing.

The groups are:
- "mail" for the four mail consumers
- "plugins" for the six plugin-lifecycle consumers
- "versionmerge", "mirrortitle", "storage" and "health", one per watcher
- "wishes" for both wish watchers
- "trailers" for the trailer loop
- "multi" for the Multi middleware and its two watchers

Each becomes an `if (!disabled.Contains(...))` block around the existing registrations. The German section comments stay where they are.

Two groups need more care than simply skipping everything. The `TrailerDownloader` is registered as a singleton and then handed to the host through a factory. The existing comment says other classes inject it, and they probably do. If the singleton disappeared, those classes would fail to resolve. So "trailers" leaves the `AddSingleton<TrailerDownloader>()` line alone and only wraps the `AddHostedService(sp => ...)` call. The comment about the shared instance still holds whenever the loop is registered. I add a line saying that the singleton remains.

The same reasoning applies to Multi. The eight singletons, from `MultiDirectoryService` to `MultiWishService`, are probably injected by controllers that Jellyfin discovers on its own. Dropping them would turn requests into resolution failures instead of a clean "feature off". So "multi" skips `MultiStartupFilter` and the two watchers, `MultiWatcher` and `MultiProbeWatcher`, and keeps the singletons. The comment "Both watchers start with the server alongside the Multi singletons" becomes conditional, so I reword it to say this happens only when Multi is enabled.

Startup filter order still matters, as the file header and the first comment explain. Skipping a filter removes it from the sequence but never reorders the rest. `ClientIpStartupFilter` and `NotFoundStartupFilter` are unconditional and stay first, and the remaining filters keep their relative order. The first comment ("This is the first of the startup filters registered here") stays true. I also add a sentence to the file header naming the variable and stating that the early filters, the startup injector and the security filters are always registered. Anyone reading the order explanation then learns about the switch in the same place.

Two examples. With the variable unset, `ReadDisabledFeatures(null)` returns an empty set. Every `Contains` check is false and the registrations are exactly today's, in today's order. With `BJ_DISABLED_FEATURES=Mail, trailers;multi` the set is {"Mail", "trailers", "multi"}, compared without case. Today all parts would still be registered. With the change, the four `MailOn...` consumers are not added and the `TrailerDownloader` singleton is added without its hosted service. `MultiStartupFilter`, `MultiWatcher` and `MultiProbeWatcher` are left out, and the eight Multi singletons remain. Everything else is unchanged.

The edge cases come from the parser. A value of " ; , " produces only empty or whitespace pieces, so the set is empty and nothing is disabled. An unknown name such as "twofactor" or a typo lands in the set but is never queried, so it has no effect and does not throw. I deliberately avoid an exception or a startup failure on unknown names. A stray value in a container environment should not stop the server from starting, and there is no logger at this stage to report it. Duplicates collapse in the set.

Tests should pin down the parser and the registration result. `ReadDisabledFeatures` should return an empty set for null, "", and " ; , ". It should return {"mail"} for "MAIL", with case-insensitive lookup. It should handle mixed separators with surrounding spaces. For registration, a test can call `RegisterServices` on a fresh `ServiceCollection` with the variable set and inspect the descriptors. With "trailers" there should be a `TrailerDownloader` singleton descriptor and no `IHostedService` factory for it. With "multi" all eight Multi singletons should remain and there should be no `MultiStartupFilter`. A value such as "twofactor,password,access,temp,remotecontrol" should still yield every security filter and both security watchers. The `IStartupFilter` descriptors should begin with `ClientIpStartupFilter` and `NotFoundStartupFilter` in every case.

@@ -4,8 +4,12 @@
  * consumers that Jellyfin resolves when a user, task or plugin event fires. It also adds hosted
  * services that start and stop with the server, and singletons shared by all requests. The startup
  * filters are spread across the method, and their relative registration order is the order in
- * which their middleware is added to the pipeline.
+ * which their middleware is added to the pipeline. Feature groups listed in the environment
+ * variable BJ_DISABLED_FEATURES are left out. The client-IP and not-found filters, the startup
+ * injector and the filters guarding sign-in and account access are always registered.
  */
+using System;
+using System.Collections.Generic;
 using Jellyfin.Data.Events.Users;
 using Jellyfin.Plugin.BetterJellyfin.Services;
 using MediaBrowser.Common.Updates;
@@ -26,9 +30,18 @@
 /// </summary>
 public class PluginServiceRegistrator : IPluginServiceRegistrator
 {
+    /// <summary>
+    /// Name of the environment variable that lists feature groups to leave out at startup.
+    /// </summary>
+    public const string DisabledFeaturesVariable = "BJ_DISABLED_FEATURES";
+
     /// <inheritdoc />
     public void RegisterServices(IServiceCollection serviceCollection, IServerApplicationHost applicationHost)
     {
+        // Feature groups named in the environment variable are skipped below. Skipping a startup
+        // filter removes it from the sequence without changing the order of the others.
+        var disabled = ReadDisabledFeatures(Environment.GetEnvironmentVariable(DisabledFeaturesVariable));
+
         // This is the first of the startup filters registered here, so its middleware is added
         // ahead of the filters registered further down.
         serviceCollection.AddTransient<IStartupFilter, ClientIpStartupFilter>();
@@ -37,48 +50,77 @@
         // request.
         serviceCollection.AddHostedService<StartupInjector>();
 
-        // Benachrichtigung nach Passwortänderung.
-        serviceCollection.AddScoped<IEventConsumer<UserPasswordChangedEventArgs>, MailOnPasswordChanged>();
-        // Benachrichtigung bei Kontosperrung.
-        serviceCollection.AddScoped<IEventConsumer<UserLockedOutEventArgs>, MailOnLockedOut>();
-        // Benachrichtigung nach einer Anmeldung.
-        serviceCollection.AddScoped<IEventConsumer<AuthenticationResultEventArgs>, MailOnLogin>();
-        // Benachrichtigung bei fehlerhaftem Task.
-        serviceCollection.AddScoped<IEventConsumer<TaskCompletionEventArgs>, MailOnTaskFailed>();
+        if (!disabled.Contains("mail"))
+        {
+            // Benachrichtigung nach Passwortänderung.
+            serviceCollection.AddScoped<IEventConsumer<UserPasswordChangedEventArgs>, MailOnPasswordChanged>();
+            // Benachrichtigung bei Kontosperrung.
+            serviceCollection.AddScoped<IEventConsumer<UserLockedOutEventArgs>, MailOnLockedOut>();
+            // Benachrichtigung nach einer Anmeldung.
+            serviceCollection.AddScoped<IEventConsumer<AuthenticationResultEventArgs>, MailOnLogin>();
+            // Benachrichtigung bei fehlerhaftem Task.
+            serviceCollection.AddScoped<IEventConsumer<TaskCompletionEventArgs>, MailOnTaskFailed>();
+        }
 
-        // Benachrichtigung bei Plugin-Installation, -Update, -Abbruch, -Deinstallation und -Fehler
-        serviceCollection.AddScoped<IEventConsumer<PluginInstallingEventArgs>, PluginUpdateOnInstalling>();
-        // Each plugin lifecycle event type has its own consumer class. A scoped registration
-        // yields a fresh instance for each scope in which Jellyfin resolves it.
-        serviceCollection.AddScoped<IEventConsumer<PluginInstalledEventArgs>, PluginUpdateOnInstalled>();
-        serviceCollection.AddScoped<IEventConsumer<PluginUpdatedEventArgs>, PluginUpdateOnUpdated>();
-        serviceCollection.AddScoped<IEventConsumer<PluginInstallationCancelledEventArgs>, PluginUpdateOnCancelled>();
-        serviceCollection.AddScoped<IEventConsumer<PluginUninstalledEventArgs>, PluginUpdateOnUninstalled>();
-        serviceCollection.AddScoped<IEventConsumer<InstallationFailedEventArgs>, PluginUpdateOnFailed>();
+        if (!disabled.Contains("plugins"))
+        {
+            // Benachrichtigung bei Plugin-Installation, -Update, -Abbruch, -Deinstallation und -Fehler
+            serviceCollection.AddScoped<IEventConsumer<PluginInstallingEventArgs>, PluginUpdateOnInstalling>();
+            // Each plugin lifecycle event type has its own consumer class. A scoped registration
+            // yields a fresh instance for each scope in which Jellyfin resolves it.
+            serviceCollection.AddScoped<IEventConsumer<PluginInstalledEventArgs>, PluginUpdateOnInstalled>();
+            serviceCollection.AddScoped<IEventConsumer<PluginUpdatedEventArgs>, PluginUpdateOnUpdated>();
+            serviceCollection.AddScoped<IEventConsumer<PluginInstallationCancelledEventArgs>, PluginUpdateOnCancelled>();
+            serviceCollection.AddScoped<IEventConsumer<PluginUninstalledEventArgs>, PluginUpdateOnUninstalled>();
+            serviceCollection.AddScoped<IEventConsumer<InstallationFailedEventArgs>, PluginUpdateOnFailed>();
+        }
 
         // Versionen zusammenführen, Alternativtitel spiegeln.
-        serviceCollection.AddHostedService<VersionMergeWatcher>();
-        serviceCollection.AddHostedService<MirrorTitleWatcher>();
+        if (!disabled.Contains("versionmerge"))
+        {
+            serviceCollection.AddHostedService<VersionMergeWatcher>();
+        }
+
+        if (!disabled.Contains("mirrortitle"))
+        {
+            serviceCollection.AddHostedService<MirrorTitleWatcher>();
+        }
 
         // Speicherplatz-Überwachung.
-        serviceCollection.AddHostedService<StorageWatcher>();
+        if (!disabled.Contains("storage"))
+        {
+            serviceCollection.AddHostedService<StorageWatcher>();
+        }
+
         // Bibliotheks-Diagnose.
-        serviceCollection.AddHostedService<HealthWatcher>();
+        if (!disabled.Contains("health"))
+        {
+            serviceCollection.AddHostedService<HealthWatcher>();
+        }
 
         // Wünsche: erledigt bzw. veröffentlicht.
-        serviceCollection.AddHostedService<WishDoneWatcher>();
-        serviceCollection.AddHostedService<WishReleaseWatcher>();
+        if (!disabled.Contains("wishes"))
+        {
+            serviceCollection.AddHostedService<WishDoneWatcher>();
+            serviceCollection.AddHostedService<WishReleaseWatcher>();
+        }
+
         // Registers IHttpContextAccessor, so services outside a controller can reach the HTTP
         // context of the request currently being handled.
         serviceCollection.AddHttpContextAccessor();
 
         // Trailer-Downloader als Singleton und zugleich als Hintergrunddienst.
+        // The singleton stays registered even when "trailers" is disabled, so classes that inject
+        // it still resolve. Only the background loop is left out.
         serviceCollection.AddSingleton<TrailerDownloader>();
         // The factory hands the host the same singleton instance. The background loop and every
         // class that injects TrailerDownloader therefore share one object and its state.
         // AddHostedService<TrailerDownloader>() on its own would build a second, separate
         // instance.
-        serviceCollection.AddHostedService(sp => sp.GetRequiredService<TrailerDownloader>());
+        if (!disabled.Contains("trailers"))
+        {
+            serviceCollection.AddHostedService(sp => sp.GetRequiredService<TrailerDownloader>());
+        }
 
         // These filters are registered after ClientIpStartupFilter and NotFoundStartupFilter, so
         // their middleware is added after those filters' middleware.
@@ -92,7 +134,13 @@
         serviceCollection.AddTransient<IStartupFilter, Services.AccessStartupFilter>();
         serviceCollection.AddHostedService<Services.AccessWatcher>();
         // Multi-Filter und zugehörige Dienste.
-        serviceCollection.AddTransient<IStartupFilter, Services.MultiStartupFilter>();
+        // With "multi" disabled, the middleware and both watchers are left out. The singletons stay
+        // registered so that classes injecting them still resolve.
+        if (!disabled.Contains("multi"))
+        {
+            serviceCollection.AddTransient<IStartupFilter, Services.MultiStartupFilter>();
+        }
+
         // Each of these is built once and lives as long as the server, so any state they hold is
         // shared between concurrent requests.
         serviceCollection.AddSingleton<Services.MultiDirectoryService>();
@@ -103,8 +151,37 @@
         serviceCollection.AddSingleton<Services.MultiStreamService>();
         serviceCollection.AddSingleton<Services.MultiSyncService>();
         serviceCollection.AddSingleton<Services.MultiWishService>();
-        // Both watchers start with the server alongside the Multi singletons registered above.
-        serviceCollection.AddHostedService<Services.MultiWatcher>();
-        serviceCollection.AddHostedService<Services.MultiProbeWatcher>();
+        // Unless "multi" is disabled, both watchers start with the server alongside the Multi
+        // singletons registered above.
+        if (!disabled.Contains("multi"))
+        {
+            serviceCollection.AddHostedService<Services.MultiWatcher>();
+            serviceCollection.AddHostedService<Services.MultiProbeWatcher>();
+        }
+    }
+
+    /// <summary>
+    /// Parses the value of <see cref="DisabledFeaturesVariable"/> into a set of feature group names.
+    /// </summary>
+    /// <param name="value">Group names separated by commas or semicolons; may be null or empty.</param>
+    /// <returns>The disabled groups, compared without regard to case.</returns>
+    internal static HashSet<string> ReadDisabledFeatures(string? value)
+    {
+        var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return disabled;
+        }
+
+        foreach (var part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var name = part.Trim();
+            if (name.Length > 0)
+            {
+                disabled.Add(name);
+            }
+        }
+
+        return disabled;
     }
 }
